When a player picks a command-point operation while assigning dice, an operation that this state has no follow-up for is treated exactly as if the player had chosen End: the machine quietly goes back to the previous state. A newly introduced or corrupted operation would therefore look like a deliberate finish and be hard to trace. Only End should finish the choice. Any operation without a follow-up state should fail loudly with an exception that carries the offending value, and no state change should happen. None, End and the operations already supported must behave as they do today.

The trouble lies in what a null from StateForTarget means. The response handler passes the chosen operation to that method, then looks only at whether the result is null. A real state leads to ChangeState, and null leads to BackToPreviousState. But null has two sources: the End case returns it on purpose, and the return after the switch gives it for any value that has no case at all. By the time the handler looks at the result, the two can no longer be told apart. The comment in the else branch admits as much.

That matters because going back is a meaningful game outcome. It is what the player gets for saying they are done. If someone extends the operation enum and forgets this switch, choosing the new operation simply ends the choice, with nothing pointing at the missing case. The symptom would be a button that seems to finish early, and whoever investigates would probably start with the view or the request rather than here. An exception naming the value points to the gap straight away.

I want the handler to decide on the operation itself rather than on a null that stands in for it. There are three kinds of answer: None, where nothing was chosen and the state stays active; End, which goes back; and everything else, which needs a state to move to. A switch with those three branches says this directly. The mapping method is then only asked for operations that are supposed to have a state, and it can refuse the ones it does not know.

Two values show the difference. With Heal, the present code builds a HealByCommandPointsCombatState, finds it non-null and calls ChangeState; the new code reaches the default branch, builds the same kind of state and makes the same call. With an undefined value such as 99 cast to the enum, the present code falls past every case, gets null and calls BackToPreviousState. In the new code the default branch calls StateForTarget, which throws before ChangeState is reached, so neither dispatcher method is called from here.

StateForTarget is public, so I care about what it returns to anyone else who calls it. Today End gives null, and so does None, though None only gets there through the final return because it has no case. If I merely turned that last return into a throw, None would start failing for a direct caller, even though the handler never passes it on. I therefore give None its own label next to End, and both keep returning null. Only values without a case change their result.

A smaller alternative would be to leave the mapping alone and, in the handler, check for End first and throw whenever the result is null. That would cure the handler, but a direct caller of StateForTarget would still get the same null for End and for an unknown operation. Asking the player again is another possibility, but it would hide the same programming mistake behind a repeated question, and an automated player giving the same answer could probably loop on it. Throwing where the mapping is known to be incomplete is the more honest choice.

For the exception I use ArgumentOutOfRangeException, because the fault is an argument outside the set the method supports, and its three-argument constructor carries the parameter name and the actual value along with the message. That needs the System namespace imported. The opening description and the summary on StateForTarget both have to change as well, since one says a null result sends the machine back and the other says End is the only case that builds nothing.

Before this goes in, one thing needs checking: whether the enum already has a member beyond the ones named in this switch. If so, that member currently works as a second End, and it would need a decision of its own. It is also worth confirming how the dispatcher treats an exception coming out of ExecuteWithResponse. As for the surrounding program, AssignDiceCombatState enters this state through the one-argument constructor and CombatFsm registers it by type; neither is affected.

A test should pin down the boundary between the three kinds of answer. None should cause no dispatcher call, End exactly one return to the previous state, and Heal a change to its own state. An undefined enum value should raise the exception with that value in ActualValue, and neither transition should take place. Calling StateForTarget directly with None and with End should still give null, which protects the part of the contract most easily broken by accident.

@@ -3,9 +3,11 @@
  * assigning dice, then moves the state machine on according to the answer. Execute sends a
  * ChooseOperationInAssignDiceRequest to that player through the dispatcher, and the dispatcher
  * later hands the answered request to ExecuteWithResponse. StateForTarget maps the chosen
- * operation to a freshly built state, and a null result sends the machine back to the previous
- * state instead of forward.
+ * operation to a freshly built state. Only End sends the machine back to the previous state, and
+ * None leaves it where it is. An operation that has no state of its own is a programming error
+ * and raises an exception, so that it cannot pass for End.
  */
+using System;
 using Evsalor.Fsm;
 using Evsalor.Fsm.Request;
 using ZalroTia.HereBeDragons.Data.Combat;
@@ -33,27 +35,28 @@
         public override void ExecuteWithResponse(BaseRequest request)
         {
             ChooseOperationInAssignDiceRequest chooseOperationInAssignDiceRequest = request as ChooseOperationInAssignDiceRequest;
-            // None means no operation was chosen: the method returns without a state change, so
-            // this state stays active.
-            if (chooseOperationInAssignDiceRequest.OperationInAssignDiceType == OperationInAssignDiceType.None)
+            OperationInAssignDiceType chosenOperation = chooseOperationInAssignDiceRequest.OperationInAssignDiceType;
+            switch (chosenOperation)
             {
-                return;
-            }
-            BaseState newState = StateForTarget(chooseOperationInAssignDiceRequest.OperationInAssignDiceType);
-            if (newState != null)
-            {
-                _fsmDispatcher.ChangeState(newState);
-            }
-            else
-            {
-                // End, and any value StateForTarget does not handle, produce null here, so the
-                // machine returns to the previous state.
-                _fsmDispatcher.BackToPreviousState();
+                case OperationInAssignDiceType.None:
+                    // No operation was chosen: the method returns without a state change, so
+                    // this state stays active.
+                    return;
+                case OperationInAssignDiceType.End:
+                    // End is the only answer that returns the machine to the previous state.
+                    _fsmDispatcher.BackToPreviousState();
+                    return;
+                default:
+                    // StateForTarget throws for an operation it does not know, in which case
+                    // no state change happens.
+                    _fsmDispatcher.ChangeState(StateForTarget(chosenOperation));
+                    return;
             }
         }
 
         /// <summary>
-        /// Every case except End builds a new state object. AssignDice gets no kind ID, while the
+        /// Every operation except None and End builds a new state object. Those two give null, and
+        /// a value without a case raises an exception. AssignDice gets no kind ID, while the
         /// other operations receive the CurrentKindID read at the moment of the call. Increase and
         /// decrease use one state type, told apart by its boolean flag.
         /// </summary>
@@ -73,10 +76,16 @@
                     return new ExecuteActionByCommandPointsCombatState(_fsmDispatcher, GetCombatData().CurrentKindID);
                 case OperationInAssignDiceType.Heal:
                     return new HealByCommandPointsCombatState(_fsmDispatcher, GetCombatData().CurrentKindID);
+                case OperationInAssignDiceType.None:
                 case OperationInAssignDiceType.End:
+                    // Neither of these leads to a state of its own.
                     return null;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "operationInAssignDiceType",
+                        operationInAssignDiceType,
+                        "No combat state is defined for this operation.");
             }
-            return null;
         }
     }
 }
